The geometry helpers can intersect segments, compare points and measure angles, but they cannot say how far a free position is from a segment or where on it the nearest spot lies. Snapping a dragged point onto a wall within the adsorption distance, or deciding whether a position sits on a line, has to be worked out by hand wherever it is needed. The only distance helper measures the larger axis difference, which is wrong for this purpose. Segments should be able to answer these questions themselves, with a true Euclidean distance that stops at the segment's ends.

Today CRUtility has three kinds of helper: tolerance comparisons, the segment-against-segment tests, and LineAngle. The only distance it offers is LineDistance, which returns the larger of the two axis differences. From (0,0) to (3,4) it gives 4, not 5. That suits a length estimate along an axis-aligned wall. It is the wrong measure for "how close is this cursor to that wall", and it only relates two points, not a point and a segment. CRLine can say whether it owns a point by reference, whether it is horizontal and whether it is too short. It cannot say whether a position lies on it or near it.

The need is real in the program. The region manager probably decides whether a position lies on a line with its own inline cross-product test against PointEPSINON times the segment length. That test only measures perpendicular distance to the infinite line, so it has to be paired with a separate range check. The adsorption distance of 600 has a getter but no point-to-segment test that uses it. So I want a projection helper, a point-to-segment distance built on it, and small CRLine wrappers so callers can ask a line directly.

For the projection I reuse Dot2D rather than Vector2.Dot. Dot2D(p1, p2, p1, p2) is the squared length, and Dot2D(p1, p2, p1, p) is the projection of p-p1 onto the direction. Dividing them gives the parameter t, which I clamp with Mathf.Clamp01. A position beyond either end then maps to that endpoint instead of a spot on the extended line. This clamping is the whole difference from the inline perpendicular test. A point at (13,4) against the segment (0,0)-(10,0) is 4 from the infinite line, but 5 from the segment, measured to (10,0).

A degenerate segment would divide by nearly zero. When the squared length is under EPSINON squared, which means the segment is shorter than 0.01, I return p1. The distance then becomes the plain distance to that point. This matches how LineIntersection already refuses to divide by a cross value within EPSINON of zero.

The distance helper goes next to LineDistance, and its comment says plainly that it is Euclidean, unlike its neighbour. LineDistance itself stays as it is, because a hall-length calculation elsewhere relies on the Chebyshev value. For (0,5) against (0,0)-(10,0), the projection parameter is 0, the closest point is (0,0) and the distance is 5. For (13,4) it is 5 as well, through the clamped end. Neither input could be answered by any existing member before.

On CRLine I add ClosestPoint and DistanceTo, which forward the endpoint positions to the new helpers. I also add two tests. IsOnLine uses PointEPSINON, so a position counts as lying on the line when it is strictly less than 1.0 from the segment. CanAdsorb uses AdsorptionDistance, so a position counts as snappable when it is strictly less than 600 away. Both use strict comparisons, in step with IsInvalid and PointLikeEqual, so a point exactly 600 away does not snap. These wrappers read the live positions of the shared CRPoint objects, so after SetPoint moves an endpoint, every line ending there answers against the new geometry.

Nothing existing changes behaviour. LineIntersection, the shared intersection state, LineParallel and the CRPoint bookkeeping are untouched, and no existing signature changes. The new methods hold no state, so calling them between LineIntersection and GetLastIntersection does not disturb the stored crossing. The file header lists what CRUtility supplies, so I extend that sentence to mention projection and distance.

A test should pin down a projection inside the segment: (5,3) against (0,0)-(10,0) gives (5,0) and distance 3. It should cover clamping past each end: (-3,4) gives (0,0) and distance 5. It should cover a segment shorter than 0.01 returning p1, and a zero-length line giving the plain point distance. It should check the strict bounds: a position at distance 0.999 is on the line and one at 1.0 is not, and distance 599 adsorbs while 600 does not. Finally, it should check that moving an endpoint with SetPoint changes DistanceTo for a line that was already built.

@@ -1,7 +1,8 @@
 /*
  * Planar geometry for an editable network of points and segments. CRPoint holds a position and the
  * CRLine objects that touch it. CRLine joins two CRPoint references and registers itself with
- * both. CRUtility supplies tolerance-based comparisons, segment intersection and angle helpers.
+ * both. CRUtility supplies tolerance-based comparisons, segment intersection, angle helpers and
+ * point-to-segment projection and distance.
  * Because lines hold point references, moving a point with SetPoint moves every line that ends
  * there. LineIntersection leaves its crossing point in shared static state that
  * GetLastIntersection reads back, so read it straight after a call that returned 1.
@@ -148,6 +149,20 @@
 		{
 			return ((p2.x-p1.x)*(p4.x-p3.x)+(p2.y-p1.y)*(p4.y-p3.y));
 		}
+
+
+		//点在线段上的最近点
+		public	static	Vector2 ClosestPointOnSegment(Vector2 p, Vector2 p1, Vector2 p2)
+		{
+			// Projects p onto the line through p1 and p2 and clamps the parameter to [0,1], so
+			// positions beyond either end map to that endpoint. A segment shorter than EPSINON
+			// counts as the single point p1.
+			float lenSq = Dot2D(p1, p2, p1, p2);
+			if(lenSq < EPSINON*EPSINON)
+				return p1;
+			float t = Mathf.Clamp01(Dot2D(p1, p2, p1, p) / lenSq);
+			return p1 + (p2-p1)*t;
+		}
 		
 		
 		//绝对值大的点是否在矩形内
@@ -204,6 +219,15 @@
 		{
 			// Chebyshev distance, the larger axis difference: (0,0) to (3,4) gives 4, not 5.
 			return Mathf.Max(Mathf.Abs(p2.x-p1.x), Mathf.Abs(p2.y-p1.y));
+		}
+
+
+		//点到线段距离
+		public static float PointSegmentDistance(Vector2 p, Vector2 p1, Vector2 p2)
+		{
+			// Euclidean, unlike LineDistance: from (0,5) to the segment (0,0)-(10,0) gives 5,
+			// and from (13,4) it also gives 5, measured to the end (10,0).
+			return (p - ClosestPointOnSegment(p, p1, p2)).magnitude;
 		}
 
 
@@ -433,6 +457,33 @@
 		}
 
 
+		public Vector2 ClosestPoint(Vector2 p)
+		{
+			return CRUtility.ClosestPointOnSegment(p, m_p1.point, m_p2.point);
+		}
+
+
+		public float DistanceTo(Vector2 p)
+		{
+			return CRUtility.PointSegmentDistance(p, m_p1.point, m_p2.point);
+		}
+
+
+		public bool IsOnLine(Vector2 p)
+		{
+			// Strictly closer than PointEPSINON (1.0) to the segment, ends included.
+			return DistanceTo(p) < CRUtility.PointEPSINON;
+		}
+
+
+		public bool CanAdsorb(Vector2 p)
+		{
+			// Strictly closer than AdsorptionDistance (600), so a position exactly 600 away
+			// does not snap.
+			return DistanceTo(p) < CRUtility.AdsorptionDistance;
+		}
+
+
 		public bool IsHorizontal()
 		{
 			// True when the x span is larger than the y span; equal spans, including a zero-length
